When someone binds an ID card, the save button accepts any 18 characters of the right shape. Swapped digits, a thirteenth month or a wrong last character all go to the server, although the number itself shows the mistake. Please catch these on the page: a number with an impossible or future birth date, or a final character that does not fit the rest, should not be sent, and the user should be told which it is. Only ordinary digits 0-9 should count. The field should keep focus at 18 characters when the number is wrong. Valid numbers must go through as today.

The only test the ID number gets before EditIdCardCommand runs is the Id18 pattern in Btn_Save_Clicked. It asks for 18 digits, or for 17 digits followed by a digit, X or x. That settles the shape and nothing else. An 18-character resident number carries more information than that: characters 7 to 14 are a birth date, and the last character is computed from the seventeen before it. The page uses neither, so most slips made while copying a number off a card pass the check and go out.

A concrete case is 11010519491231002X, the usual textbook specimen. Swapping its fifth and sixth characters gives 11015019491231002X. Under the present lines both match the pattern, both are assigned to viewModel.idcard, and both are sent. The second one cannot be a real number, and the page has everything it needs to know that. What the server does with it I can't tell from here; it probably refuses, and the user then learns only that something failed, not that two digits are the wrong way round.

With the check character calculated, the two separate cleanly. Multiplying the first seventeen digits of the specimen by their weights and adding gives 167, which leaves 2 when divided by 11, and position 2 of the code table is X, so it passes. The swapped number adds up to 187, which leaves 0, and position 0 is 1. The typed X does not match, so the page shows 身份证校验码错误 and sends nothing.

The birth date deserves its own test, placed before the check character. A number such as 11010519491331002X has month 13, and telling the user the date is wrong points at the eight characters to look at, which is more useful than saying the last one does not fit. TryParseExact with yyyyMMdd and the invariant culture handles month lengths and leap years without a hand-written calendar. I also refuse a date later than DateTime.Today. That relies on the clock of the device, which only matters on a machine whose date is wrong, and I accept that.

I considered tightening the regular expression instead. A pattern can restrict months to 01-12 and days to 01-31, but it gets clumsy for 30 February and cannot compute a weighted sum at all. A small method that returns the message to display, or null when the number is fine, keeps the three reasons in one place and leaves Btn_Save_Clicked with a single decision. The shape failure keeps its existing text, 身份证格式错误, and the other two reasons get texts of their own.

The pattern itself has one trap. In .NET, \d matches any Unicode decimal digit, so full-width digits from a Chinese input method pass today. Subtracting '0' from such a character would give nonsense in the sum, so the shape test has to use [0-9]. Full-width input therefore ends in the format message, which is also the right advice. Lower-case x is still accepted: the method works on an upper-cased copy, so the comparison with the code table needs only one form.

What is sent must not shift. Today the trimming serves only the check, while the untrimmed text is assigned to the view model, and I leave that alone, because the receiving side may depend on the value exactly as typed. The trimmed, upper-cased string therefore stays local to the new method. The two name checks still run first, so an empty name together with a bad number still prompts for the name.

The text-changed handler has to follow. It drops focus as soon as the text is 18 characters long, which dismisses the keyboard. That makes sense when the number is finished, but with a wrong one it sends the user away from the field they need to correct. Asking the same method there means focus is dropped only for a number that would be accepted on save. No popup belongs in that handler; an alert in the middle of typing would be intrusive, and the save button already gives the reason.

Nothing changes for other code. The pages that open this one construct BindIDPage without arguments or go through WPFHelper with its type, and neither the constructor nor any public member is touched. The new method and its two tables are private and static, since they depend only on the text passed in and, for the future-date rule, on the current day.

A test should pin down the specimen in upper and lower case, with and without surrounding blanks, all giving null. It should then cover the swapped pair for the check character message, month 13 and a birth date in 2099 for the date message, and a 15-digit number, null and full-width digits for the format message. On the page itself, it is worth checking by hand that the field keeps focus after the swapped number and loses it after the right one.

@@ -3,10 +3,11 @@
  * read-only. On appearing, the page runs the view model's fetch command and subscribes to two
  * UserService messages. "getbasebind" reports the account's current binding, and
  * "setresult_bingid" reports the result of a save. A bound account switches the page to its locked
- * state through CommonMethod. Otherwise the typed name and number are checked locally before
- * EditIdCardCommand sends them.
+ * state through CommonMethod. Otherwise the typed name and number are checked locally, the number
+ * including its birth date and check character, before EditIdCardCommand sends them.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Voice.Helpers;
 using Voice.Models;
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BindIDPage : ContentPage
     {
+        // Weight of each of the first 17 digits in the check sum of an 18-character ID number.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // Expected last character, indexed by the weighted sum modulo 11.
+        private const string IdCardCheckCodes = "10X98765432";
+
         EditInfoItemViewModel viewModel;
 
         /// <summary>
@@ -150,10 +157,6 @@
 
         private void Btn_Save_Clicked(object sender, EventArgs e)
         {
-            // Matches exactly 18 characters: either 18 digits, or 17 digits followed by a digit, X
-            // or x; a 15-digit number fails.
-            Regex Id18 = new Regex(@"(^\d{18}$)|(^\d{17}(\d|X|x)$)");
-
             if (string.IsNullOrEmpty(this.lb_Idname.Text))
             {
                 Navigation.PushModalAsync(new AlertPopPage("MSG_CONFIRM", "", "请填写姓名"));
@@ -168,7 +171,8 @@
 
             // Trimming applies only to the check; the untrimmed text is what gets assigned to the
             // view model and sent.
-            if (Id18.IsMatch((this.lb_Idcard.Text ?? "").Trim()))
+            string problem = FindIdCardProblem(this.lb_Idcard.Text);
+            if (problem == null)
             {
                 viewModel.idcard = this.lb_Idcard.Text;
                 viewModel.idname = this.lb_Idname.Text;
@@ -176,15 +180,51 @@
             }
             else
             {
-                Navigation.PushModalAsync(new AlertPopPage("MSG_CONFIRM", "", "身份证格式错误"));
-            }
+                Navigation.PushModalAsync(new AlertPopPage("MSG_CONFIRM", "", problem));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for an ID number that cannot be right, or null when the
+        /// number passes. Surrounding blanks and the case of a final X are ignored.
+        /// </summary>
+        private static string FindIdCardProblem(string text)
+        {
+            string number = (text ?? "").Trim().ToUpperInvariant();
+
+            // Exactly 17 digits followed by a digit or X; a 15-digit number fails. [0-9] is used
+            // because \d would also let full-width digits through.
+            if (!Regex.IsMatch(number, "^[0-9]{17}[0-9X]$"))
+            {
+                return "身份证格式错误";
+            }
+
+            // Characters 7 to 14 hold the birth date.
+            DateTime birthday;
+            bool isDate = DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+            if (!isDate || birthday > DateTime.Today)
+            {
+                return "身份证出生日期错误";
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdCardWeights[i];
+            }
+            if (number[17] != IdCardCheckCodes[sum % 11])
+            {
+                return "身份证校验码错误";
+            }
+            return null;
         }
 
         private void lb_Idcard_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Dropping focus at 18 characters dismisses the keyboard once a full-length number is
-            // typed.
-            if (this.lb_Idcard.Text.Length == 18)
+            // typed; a number that fails the check keeps focus so it can be corrected.
+            if (this.lb_Idcard.Text.Length == 18 && FindIdCardProblem(this.lb_Idcard.Text) == null)
             {
                 this.lb_Idcard.Unfocus();
             }
